Asking for the active sessions always ends every dead session found along the way. That suits normal operation, but a caller that only wants to look, such as a diagnostic view or a check before maintenance, cannot do so without writing to the store and closing other clients' sessions. Please let callers obtain the same list, for all users or for a single user, while leaving dead sessions exactly as they are. Dead sessions should still be left out of the result. Existing calls must keep ending dead sessions as they do today.

Both public forms of `ActiveSessions` go straight to `GetActiveSessions`, and the loop there does two jobs at once. For each session that loads, it asks `IsDead`; a live session goes into the list, a dead one goes to `KillSession`. The summary on the private method says so openly: calling it writes to the store. What is missing is any way for a caller to decline that second job. Reading the list and cleaning up are tied together, though only the first is what the method's name promises.

This matters because a session counts as dead purely by its heartbeat being more than two minutes behind server time. A client that was suspended or cut off for a while fits that description, and the first person to open a session overview ends its session for it. For routine use that is a sensible policy, but someone investigating why sessions go stale destroys the evidence by looking: the record is no longer open by the time the list comes back.

I want the caller to choose, so I give `ActiveSessions` two further forms that take a `killDead` flag, one for all users and one for a given user, and pass the flag down to `GetActiveSessions`. The two existing forms pass `true`, so they keep their current effect. I prefer separate forms to optional parameters on the present ones because the existing signatures then stay untouched for code compiled against them. The Firebird database updater calls the parameterless form from its own project, and the object persistence code calls it too and then narrows the list by user, so both keep what they have.

Another route would be to drop the killing from the listing altogether and leave it to a separate cleanup. That is cleaner in principle, but it changes what every current caller gets: dead sessions would stay open until something else ended them, and any locks they hold would probably stay with them. I don't want to shift that responsibility silently, so the cleanup remains the default and the read-only listing is something to ask for.

There is also the question of what the read-only form does with a dead session. Returning it would make the flag change the meaning of the result as well as the side effect, and a method called `ActiveSessions` would hand out sessions that are not active. I leave dead sessions out in both modes, so for the same records and the same server time the two modes return the same list. The flag decides only whether the dead ones are ended.

Take a server time of 10:05 and two open sessions, one with last vital signs at 10:04 and one at 10:01. The first is one minute behind and alive, the second four minutes behind and dead. At present `ActiveSessions()` returns the first and calls `KillSession` for the second, and it still does so afterwards. `ActiveSessions(false)` also returns only the first, but makes no `KillSession` call, so the second keeps its state and a later ordinary listing can still end it. If both heartbeats are at 10:04, both modes return both sessions and neither kills anything.

In the loop I turn the condition round, so that the live case comes first and the kill sits behind `else if(killDead)`. Sessions that fail to load are still skipped by the surrounding null check in either mode. The comments need care as well: the header states the killing as unconditional, and so does the summary on the private method. Both become wrong once the flag exists, so both have to name the condition.

A test should store one live and one stale open session, list with `false`, and check that only the live one comes back and that the stale one, reloaded, is still open with its `EndTime` unchanged. Listing afterwards without the flag should return the same single session and leave the stale one killed. The same pair of checks belongs on the per-user form, with a stale session of another user added, which must stay untouched by both calls because it falls outside the requested user.

@@ -2,9 +2,9 @@
  * Tracks client sessions as persisted records: StartSession writes an open session with machine
  * and address details, and UpdateVitalSigns refreshes its heartbeat. CloseSession or KillSession
  * end a session after releasing its object locks. A session counts as dead when its heartbeat is
- * more than two minutes behind server time, and listing active sessions kills dead ones as a side
- * effect. All static methods go through the application's ObjectAccess and return a neutral result
- * when none is available.
+ * more than two minutes behind server time. Listing active sessions kills dead ones as a side
+ * effect, unless the caller asks for a listing that leaves them untouched. All static methods go
+ * through the application's ObjectAccess and return a neutral result when none is available.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +204,32 @@
     }
 
     public static List<Session> ActiveSessions()
-      => GetActiveSessions(null);
+      => GetActiveSessions(null, true);
 
     public static List<Session> ActiveSessions(Guid userId)
-      => GetActiveSessions(userId);
+      => GetActiveSessions(userId, true);
+
+    /// <summary>
+    /// Lists the active sessions of all users. Dead sessions are never part of the result; with
+    /// killDead set to false they are left as they are, so that the listing can be used for pure
+    /// inspection.
+    /// </summary>
+    public static List<Session> ActiveSessions(bool killDead)
+      => GetActiveSessions(null, killDead);
+
+    /// <summary>
+    /// Same as <see cref="ActiveSessions(bool)"/>, but limited to the sessions of one user. Dead
+    /// sessions of other users are not touched in either case.
+    /// </summary>
+    public static List<Session> ActiveSessions(Guid userId, bool killDead)
+      => GetActiveSessions(userId, killDead);
 
     /// <summary>
     /// A null userId lists open sessions of all users. Each open session is loaded and checked, and
-    /// dead ones are killed and left out, so calling this writes to the store.
-    /// </summary>
-    private static List<Session> GetActiveSessions(Guid? userId)
+    /// dead ones are left out. If killDead is true they are killed as well, so calling this then
+    /// writes to the store; if it is false they stay open.
+    /// </summary>
+    private static List<Session> GetActiveSessions(Guid? userId, bool killDead)
     {
       var list = new List<Session>();
       if(op == null)
@@ -237,14 +253,14 @@
         var session = id.GetBaseObject<Session>();
         if(session != null)
         {
-          if(Session.IsDead(session))
+          if(!Session.IsDead(session))
+          {
+            list.Add(session);
+          }
+          else if(killDead)
           {
             KillSession(session.Id);
           }
-          else
-          {
-            list.Add(session);
-          }
         }
       }
 
